The period summary can misstate estimated cost, or fail outright. If two active products with a cost share a name, the summary throws. A product deactivated after being sold loses its cost, so past profit rises when the menu changes. An order paid partly in one period and partly in another puts its full cost in both, while sales are split by payment. The summary should cost the products actually sold, active or not and whatever their names, and carry each order's cost in proportion to the payments received in the period. The product cost list must stay as it is.

The summary sets two figures against each other, and profit is their plain difference. Sales are counted payment by payment inside the period. Cost comes from walking the orders that have at least one payment inside the period and adding up what their items cost. That only gives a meaningful profit if both sides describe the same business, and in three situations they do not.

The first is the lookup of product costs. The summary calls GetProductCostsAsync and turns the result into a dictionary keyed by ProductName. That method returns one entry per costed active product, with nothing that prevents two entries from having the same name. Take two active products both called "Lemonade", one costing 3.5 and one costing 2. ToDictionary meets the second key and throws an ArgumentException, so the whole summary is lost, even for a period in which neither was sold.

The second comes from the same reuse. The product list starts from products with IsActive set, which is right for a list of current margins but wrong for a look back. If a product costing 3.5 sells twice and is deactivated the next day, its name is no longer in the dictionary, TryGetValue fails, and the 7 it should contribute becomes 0. Worse, if a replacement has been created under the same name, the old sales quietly take the replacement's cost.

The third is about time. An order is picked when any of its payments falls inside the period, and then every non-cancelled item is added in full. Suppose an order costs 40 and is settled with 30 on Monday and 90 on Tuesday. Monday's summary has 30 in sales and 40 in cost, a loss of 10; Tuesday's has 90 and 40, a profit of 50. The two days together show 40, while a summary over both days shows 80. A report whose days do not add up to its week is hard to trust.

For the first two problems the remedy is to identify a product by its Id and to start from the products on the orders rather than from the current menu. The order items already carry their Product, so the set to be costed is exactly the distinct products behind the non-cancelled items. No active filter is involved, and a shared name no longer matters. In the Lemonade case each item then finds its own cost, 3.5 or 2, and the deactivated product contributes its 7 again.

I considered keeping the call to GetProductCostsAsync and grouping duplicates by name, taking the first or the average. That stops the exception but replaces it with a cost known to be wrong for at least one of the two products, and it does nothing for deactivated ones. Adding an id to ProductCostMetric would help with names, but it widens a type shared with other code and still leaves the active filter in the way.

So I separate the costing rule from the list. A private method takes a set of products and returns each one with its unit cost, using the same recipe and stock item rules as now. GetProductCostsAsync passes it the active products, drops those at zero cost, and orders by margin, so its contents and order remain what they are. The summary passes it the sold products. Returning pairs of product and cost lets both callers pick what they need: the list takes the name and price, the summary takes the Id.

The sold products need to be reduced to one per Id before they become dictionary keys. The same product can appear on many items, and an untracked query may give each item its own instance, so comparing references would not be enough. Grouping by Id and taking the first settles that, and without it the new dictionary would throw on the most ordinary case of all, a dish sold twice.

For the third problem I total the cost per order first and then take the part that belongs to the period: order cost times the money received inside the period, divided by all the money received on the order. In the example Monday carries 40 times 30 over 120, which is 10, and Tuesday carries 30. The daily profits become 20 and 60, and they add up to the same 80 that the two-day summary gives.

The obvious alternative is to charge the full cost once, in the period of the final payment. It avoids the double count, but Monday would then show 30 in sales at no cost and Tuesday would take the whole 40 against 90. Since sales follow each payment, the cost ought to follow them too. Extras are part of the order's cost, so they go through the same apportioning, while the way an extra is priced and multiplied by its own Quantity stays untouched.

Rounding deserves a little care. Dividing first would give a repeating fraction for something like 30 of 90, and multiplying that back loses the last digits. Multiplying before dividing means an order whose payments all fall inside the period gets its cost back exactly, which is the common case and the one that must not shift. The existing tests call GetSummaryAsync with a From and To range; orders of active, distinctly named products paid wholly inside it keep their figure.

Two payment shapes do not fit a simple proportion. Negative amounts, if they are ever used for refunds, could push a share above the full cost or below zero, so only positive amounts count as weight. A period holding nothing but such a refund then carries no cost from that order. If an order has no positive payment at all, there is nothing to divide by, and its cost should still appear once. I place it whole in the period of its last payment. The order filter guarantees at least one payment, so looking for the latest one is safe.

The proportion depends on each order arriving with all its payments, not only those inside the period. The condition on the query selects orders and does not trim their payments, so this probably holds already, but the loading of Payments has to be checked, since a partial collection would make every share look complete. Periods remain inclusive at both ends, so a payment landing exactly on a boundary shared by two ranges still counts in both, for sales and cost alike. Several comments describe the old name matching and the full cost per order, and they need to change with the behaviour.

Tests should pin down each case separately. Two active products with one name and different costs, both sold, should give the sum of their own costs. A product deactivated after the sale should still count in the summary yet stay out of the product cost list. The order of 40 paid 30 and 90 on two days should give 10 and 30, and 40 over both. An order with only a zero payment should carry its full cost in that payment's period, and a cancelled item should still add nothing.

@@ -2,9 +2,10 @@
  * Builds the restaurant's reporting figures from the database: unit cost and margin per product,
  * sales against estimated ingredient cost for a period, ingredient consumption, low-stock alerts
  * and best sellers. Every query reads without change tracking through the one injected context.
- * The summary reuses the product cost list, matching it to order items by product name, and prices
- * extras from recipe lines typed "extra". Period bounds are inclusive at both ends, and
- * order-based figures test payment times rather than order times.
+ * The summary costs the products actually sold, matched by product id and whether or not they are
+ * still active, prices extras from recipe lines typed "extra", and spreads each order's cost over
+ * its payments. Period bounds are inclusive at both ends, and order-based figures test payment
+ * times rather than order times.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Core.Interfaces;
@@ -23,17 +24,39 @@
     }
 
     /// <summary>
+    /// Lists the active products that have a cost, with their current price. Products sharing a
+    /// name each get their own entry.
+    /// </summary>
+    public async Task<List<ProductCostMetric>> GetProductCostsAsync()
+    {
+        var products = await _context.Products
+            .AsNoTracking()
+            .Where(p => p.IsActive)
+            .ToListAsync();
+
+        var unitCosts = await GetUnitCostsAsync(products);
+
+        // Products that come out at zero cost, such as ones with no recipe lines, no linked item
+        // or another inventory type, are left out of the list. Highest margin comes first.
+        return unitCosts
+            .Where(c => c.Cost > 0)
+            .Select(c => new ProductCostMetric
+            {
+                ProductName = c.Product.Name,
+                Price = c.Product.Price,
+                Cost = c.Cost
+            })
+            .OrderByDescending(x => x.MarginPercentage)
+            .ToList();
+    }
+
+    /// <summary>
     /// Recipe products cost the sum of quantity times item unit cost over their "producto" recipe
     /// lines, so 0.2 at 10 plus 1 at 1.5 gives 3.5. Direct products take the unit cost of their
-    /// linked stock item.
-    /// </summary>
-    public async Task<List<ProductCostMetric>> GetProductCostsAsync()
-    {
-        var products = await _context.Products
-            .AsNoTracking()
-            .Where(p => p.IsActive)
-            .ToListAsync();
-
+    /// linked stock item. Every given product is returned, at zero when it has no cost.
+    /// </summary>
+    private async Task<List<(Product Product, decimal Cost)>> GetUnitCostsAsync(List<Product> products)
+    {
         // All product recipe lines are loaded once and filtered in memory per product, so recipe
         // products need no query of their own.
         var recipeDetails = await _context.RecipeDetails
@@ -42,7 +65,7 @@
             .Where(rd => rd.Type == "producto")
             .ToListAsync();
 
-        var result = new List<ProductCostMetric>();
+        var result = new List<(Product Product, decimal Cost)>();
 
         foreach (var prod in products)
         {
@@ -66,27 +89,45 @@
                 }
             }
 
-            // Products that come out at zero cost, such as ones with no recipe lines, no linked
-            // item or another inventory type, are left out of the list and so add no cost to the
-            // summary either.
-            if (cost > 0)
-            {
-                result.Add(new ProductCostMetric
-                {
-                    ProductName = prod.Name,
-                    Price = prod.Price,
-                    Cost = cost
-                });
-            }
+            result.Add((prod, cost));
         }
 
-        // Highest margin comes first.
-        return result.OrderByDescending(x => x.MarginPercentage).ToList();
-    }
-
-    /// <summary>
-    /// Sales count only payments inside the period on paid orders, while cost counts every
-    /// non-cancelled item of any paid order with at least one payment inside the period.
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the part of an order's cost that belongs to the period, in proportion to the money
+    /// received inside it, so 30 received out of 120 carries a quarter of the cost. Over periods
+    /// that do not overlap, the parts add up to the whole.
+    /// </summary>
+    private static decimal GetCostInPeriod(Order order, decimal orderCost, DateTime startDate, DateTime endDate)
+    {
+        // Zero and negative amounts carry no weight, which keeps every part between nothing and
+        // the full cost.
+        var received = order.Payments.Where(p => p.Amount > 0).ToList();
+        var totalReceived = received.Sum(p => p.Amount);
+
+        if (totalReceived == 0)
+        {
+            // Without any money received there is no proportion to go by, so the whole cost falls
+            // in the period of the last payment.
+            var settledAt = order.Payments.Max(p => p.CreatedAt);
+            return settledAt >= startDate && settledAt <= endDate ? orderCost : 0;
+        }
+
+        var receivedInPeriod = received
+            .Where(p => p.CreatedAt >= startDate && p.CreatedAt <= endDate)
+            .Sum(p => p.Amount);
+
+        // Multiplying before dividing keeps an order paid entirely inside the period at its exact
+        // cost.
+        return orderCost * receivedInPeriod / totalReceived;
+    }
+
+    /// <summary>
+    /// Sales count only payments inside the period on paid orders. Cost covers the non-cancelled
+    /// items of paid orders with at least one payment inside the period, and an order paid partly
+    /// outside it adds only the share of its cost that matches the payments inside.
     /// </summary>
     public async Task<MetricsSummary> GetSummaryAsync(DateTime startDate, DateTime endDate)
     {
@@ -109,10 +150,20 @@
             .Where(o => o.Status == OrderStatus.Paid && o.Payments.Any(p => p.CreatedAt >= startDate && p.CreatedAt <= endDate))
             .ToListAsync();
 
-        var productCosts = await GetProductCostsAsync();
-        // The lookup is keyed by product name, so two costed active products sharing a name make
-        // ToDictionary throw.
-        var costDict = productCosts.ToDictionary(p => p.ProductName, p => p.Cost);
+        // Costs are worked out for the products on the orders themselves, so one that has been
+        // deactivated since the sale still carries its cost. Untracked items may each hold their
+        // own copy of a product, hence the reduction to one per id.
+        var soldProducts = orders
+            .SelectMany(o => o.OrderItems)
+            .Where(i => i.Status != ItemStatus.Cancelled && i.Product != null)
+            .Select(i => i.Product!)
+            .GroupBy(p => p.Id)
+            .Select(g => g.First())
+            .ToList();
+
+        // The lookup is keyed by product id, so products sharing a name keep separate costs.
+        var unitCosts = await GetUnitCostsAsync(soldProducts);
+        var costDict = unitCosts.ToDictionary(c => c.Product.Id, c => c.Cost);
 
         var extraRecipeDetails = await _context.RecipeDetails
             .AsNoTracking()
@@ -129,13 +180,15 @@
         decimal totalEstimatedCost = 0;
         foreach (var o in orders)
         {
+            decimal orderCost = 0;
+
             // Cancelled items carry neither product nor extras cost.
             foreach (var item in o.OrderItems.Where(i => i.Status != ItemStatus.Cancelled))
             {
-                // Items whose product is missing, inactive or uncosted add no product cost.
-                if (item.Product != null && costDict.TryGetValue(item.Product.Name, out var pCost))
+                // Items whose product is missing or uncosted add no product cost.
+                if (item.Product != null && costDict.TryGetValue(item.Product.Id, out var pCost))
                 {
-                    totalEstimatedCost += pCost * item.Quantity;
+                    orderCost += pCost * item.Quantity;
                 }
 
                 if (item.Extras != null)
@@ -146,11 +199,14 @@
                         {
                             // The extra's cost is multiplied by the extra's own Quantity, so an
                             // extra at 0.5 with quantity 2 adds 1.0.
-                            totalEstimatedCost += xCost * ex.Quantity;
+                            orderCost += xCost * ex.Quantity;
                         }
                     }
                 }
             }
+
+            // Sales are split by payment, so the order's cost is split the same way.
+            totalEstimatedCost += GetCostInPeriod(o, orderCost, startDate, endDate);
         }
 
         // Profit is a plain difference and goes negative when estimated cost exceeds sales.
